The `rune` console command reads its FROM and TO words too loosely. A source word keeps every digit it contains, wherever the digits sit, so `inv1x2` picks inventory rune 12 and `inv-1` picks rune 1. A number too large for an int quietly falls back to the first rune, and `combiner` or `inventory` work as if they were `comb0` or `inv0`. Meanwhile `slot07` is rejected as "not there" even though slot 7 exists. The command should accept only well-formed words and drag exactly the rune the word names. A word that names no place should get its own message, not "is not there".

The command works on three words. Drag takes FROM and TO and hands them to Source and Target. Those two call Place, which maps a word to a child path under the panel. Place only looks at the word's prefix. Anything starting with slot becomes "Stats/Slots/Slot" plus the rest of the word. Anything starting with comb becomes Combiner, and anything starting with inv becomes the inventory table. Source then picks a rune. For a slot it takes the first RuneView under that slot. Otherwise it indexes the runes under the place with a number built from every digit character in the whole word.

That digit scan is the main fault. `new string(name.Where(char.IsDigit).ToArray())` collects digits from anywhere in the word. "inv1x2" yields "12" and so inventory index 12. "inv-1" drops the minus and yields index 1, the second rune. "comb2x3" yields 23. None of these is a word the command documents, yet each one is read as an index, and whenever a rune sits at that index it is dragged and the command reports success.

Overflow is quieter still. For "inv99999999999", int.TryParse fails, and the comment itself notes that a failed parse leaves i at 0. So the command drags the first inventory rune and prints "dragged from inv99999999999 to …". A typo turns into a real move of the wrong rune. The same happens with any word that begins with inv or comb and contains no digits at all. "inventory", "invalid" and "combiner" all count as index 0.

On the target side the code has the opposite problem: it is loose in one way and too strict in another. Any word starting with slot is turned into a path by plain concatenation. "slot07" asks for "Stats/Slots/Slot07", which does not exist, so the user is told slot07 "is not there" while slot 7 is sitting right there. A malformed word like "slotx", or the bare "slot", produces a failed Find and the same "not there" message. That blurs two different situations: a well-formed place with nothing in it, and a word that isn't a place at all.

What I want is one strict reading of a word, used by both sides. A word must start with slot, comb or inv. Whatever follows must be the digits 0 to 9 and nothing else. A slot always needs its number. As a source, comb and inv may carry a number or not, and no number means the first rune, as today. As a target, comb and inv take no number, because a rune is dropped on the place as a whole. That keeps the existing rule that targets are stricter than sources, which Target expressed by demanding exact "comb" and "inv".

I'm putting this in a small private reader that returns whether the word is valid and hands back the place kind and the number. It uses -1 for "no number". If the digits are too many for an int, it stores int.MaxValue instead of letting the value fall back to 0. int.MaxValue is a value no place can satisfy. For inv or comb, ElementAtOrDefault with that index returns null. For a slot, "Slot2147483647" is not a child. Either way the word ends as "is not there", which is the honest answer for a number that large. I check digits with an explicit '0' to '9' range rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and int.TryParse would then fail on them and silently take the overflow path. With the range check they are simply not a place.

Place then takes the kind and the number instead of the raw word. It builds "Stats/Slots/Slot" + number from the parsed integer, so leading zeros vanish and "slot07" finds Slot7. For comb and inv the number plays no part in the path. Source takes the same pair. For a slot it keeps taking the first rune found under that slot. For comb and inv it indexes with Math.Max(number, 0), so a word with no number still means the first rune. Target becomes redundant once the reader enforces the target rules, and Place does the rest. Drag calls Place directly for the target, and the old Target method goes away. It is private, so nothing outside the class can depend on it. The summary at the top of the file names Source, Target and Place as the word-to-path machinery, so that comment has to change to name the reader, Source and Place.

I considered keeping the digit scan and only rejecting words where digits and letters are mixed. That would still leave the overflow fallback to 0, the "inventory" case and the leading-zero mismatch. Each of those would need its own patch in a different spot. One strict parse fixes all of them in one place, and both Source and the target side agree on it. I also considered reporting malformed words as "not there" like today, to keep messages unchanged. But the point of the fix is that a typo should not read like an empty slot. So Drag now checks both words first and answers "rune FROM TO: WORD is not a place", the source word before the target word. Only when both words are well formed does it look up the rune and target and use the existing "is not there" message, again source first. That message change is visible to a user of the console and has to be named in the task.

Two worked examples. Take "rune inv1x slot0". Today the digits give i = 1, Place finds the inventory, and the second inventory rune is dragged into slot 0. With the strict reader, "1x" contains a non-digit, so the word is invalid and the line reads "rune inv1x slot0: inv1x is not a place". Nothing is hovered or dragged, and the panel dump that Rune prints afterwards shows the unchanged state. Now take "rune inv0 slot07". Today the target path "Stats/Slots/Slot07" is missing, so the reply is "slot07 is not there". After the change the reader yields slot with number 7, Place finds Slot7, and the drag runs as it would for "slot7". The result line still echoes the words as typed, "dragged from inv0 to slot07".

Well-formed words behave as before. "inv0", "inv3", "comb", "comb2", "inv" and "slot6" parse to the same place and index that the old code produced. Source and Place give the same rune and transform. The tooltip read, the ten OnDrag steps, the hovered object before OnDragEnd and the final frame are untouched. The tests that drive Drag with moves like "inv0" to "slot6" and then compare Describe output should get exactly what they get now. Describe itself does not parse words and stays as it is.

Edge cases to pin down. "slot" with no number is invalid on both sides; today it is a failed Find and reads "not there". "comb0" as a target is invalid; today it is rejected by the exact-match rule and also reads "not there". "inv00" as a source is index 0. "slot20" is well formed but there are only BuildSlots = 20 slots, numbered 0 to 19, so it stays "is not there". An empty word or something like "foo" matches no prefix and is "not a place". The prefix test keeps the same culture-default StartsWith the file already uses, so case handling does not change.

The Rune doc comment describes the grammar. It should now say that N is counted from 0, that inv and comb alone mean 0 as a source, that N is digits only, and that a word fitting none of the forms is answered as not a place with nothing dragged. The comment in Drag about ordering the error messages needs rewriting the same way.

A test should assert the not-a-place message for "inv1x", "inv-1", "combiner" and "slot", and for "comb0" as a target. It should assert that "inv99999999999" is reported as not there rather than dragging inv0. It should show that "slot07" as a target reaches slot 7, with the Describe output listing slot7 afterwards. And in each rejected case it should check that the Describe output is identical before and after the command.

@@ -18,9 +18,9 @@
         /// tooltip and buttons, each handed to the EvolutionPanelView by field name. The `rune`
         /// console command finds that panel in the scene, optionally fakes a mouse drag of one rune
         /// by sending NGUI hover and drag messages across frames, and then prints the inventory,
-        /// build slots, combiner and per-type bars. Source, Target and Place turn the command's
-        /// words into child paths, so they depend on the names Panel, Stats and Combiner give those
-        /// children.
+        /// build slots, combiner and per-type bars. Word reads the command's words strictly, and
+        /// Source and Place turn them into child paths, so they depend on the names Panel, Stats
+        /// and Combiner give those children.
         /// </summary>
         static partial void RegisterEvolutionPrefabs()
         {
@@ -136,8 +136,10 @@
 
         /// <summary>
         /// `rune` prints the open panel; `rune FROM TO` drags a rune as the mouse does, FROM being
-        /// invN (the Nth rune shown in the inventory), slotN or combN (the Nth rune in the
-        /// combiner), TO being slotN, comb or inv.
+        /// invN (the Nth rune shown in the inventory, counting from 0), slotN or combN (the Nth
+        /// rune in the combiner), where inv and comb alone mean N is 0, TO being slotN, comb or inv.
+        /// N is written in the digits 0 to 9 and nothing else; a word that fits none of these
+        /// forms is answered with "is not a place" and nothing is dragged.
         /// </summary>
         public static void Rune(string[] w)
         {
@@ -164,10 +166,16 @@
         /// </summary>
         public static string Drag(Transform panel, string from, string to)
         {
-            var rune = Source(panel, from);
-            var target = Target(panel, to);
-            // A missing source is reported before a missing target. A target word other than
-            // slotN, comb or inv also counts as not there.
+            string fromKind, toKind;
+            int fromNumber, toNumber;
+            // A word that names no place is reported first, the source word before the target
+            // word; only then is a missing source reported before a missing target.
+            var fromOk = Word(from, false, out fromKind, out fromNumber);
+            var toOk = Word(to, true, out toKind, out toNumber);
+            if (!fromOk || !toOk)
+                return "rune " + from + " " + to + ": " + (fromOk ? to : from) + " is not a place";
+            var rune = Source(panel, fromKind, fromNumber);
+            var target = Place(panel, toKind, toNumber);
             if (rune == null || target == null)
                 return "rune " + from + " " + to + ": " + (rune == null ? from : to) + " is not there";
             var go = rune.gameObject;
@@ -197,35 +205,45 @@
             return "rune " + Name(rune) + said + " dragged from " + from + " to " + to;
         }
 
-        static RuneView Source(Transform panel, string name)
-        {
-            var place = Place(panel, name);
-            int i;
-            // Only the digits of the word count. With none, TryParse fails and leaves i at 0, so
-            // comb and inv mean the first rune there. inv3 gives index 3, the fourth rune in child
-            // order.
-            int.TryParse(new string(name.Where(char.IsDigit).ToArray()), out i);
+        static RuneView Source(Transform panel, string kind, int number)
+        {
+            var place = Place(panel, kind, number);
             var runes = place == null ? new RuneView[0] : place.GetComponentsInChildren<RuneView>();
-            // For slotN the number has already chosen the slot, so that slot's first rune is
-            // taken. Otherwise the number indexes the runes found, giving null when out of range.
-            return name.StartsWith("slot") ? runes.FirstOrDefault() : runes.ElementAtOrDefault(i);
-        }
-
-        static Transform Target(Transform panel, string name)
-        {
-            // Targets are stricter than sources: comb and inv must match exactly, while a source
-            // may be combN or invN.
-            return name.StartsWith("slot") || name == "comb" || name == "inv" ? Place(panel, name) : null;
-        }
-
-        static Transform Place(Transform panel, string name)
-        {
-            // slotN maps to Stats/Slots/SlotN, any word starting with comb to Combiner, and any
-            // starting with inv to the inventory table. An unknown word or a missing child gives
-            // null.
-            var path = name.StartsWith("slot") ? "Stats/Slots/Slot" + name.Substring(4)
-                : name.StartsWith("comb") ? "Combiner" : name.StartsWith("inv") ? "Scroll View/Inventory" : null;
-            return path == null ? null : panel.Find(path);
+            // For a slot the number has already chosen the slot, so that slot's first rune is
+            // taken. Otherwise the number indexes the runes found in child order, no number
+            // meaning the first, so inv3 gives the fourth rune; an index past the end, which a
+            // number too large for an int always is, gives null.
+            return kind == "slot" ? runes.FirstOrDefault() : runes.ElementAtOrDefault(Math.Max(number, 0));
+        }
+
+        /// <summary>
+        /// Reads a word of the `rune` command as a place, slot, comb or inv, and the number that
+        /// follows it. Only the digits 0 to 9 may follow the place, and number is -1 when none
+        /// do; a number too large for an int becomes int.MaxValue, which no place holds. A slot
+        /// always needs its number. Targets are stricter than sources: as a target, comb and inv
+        /// take no number, since a rune is dropped on the place as a whole.
+        /// </summary>
+        static bool Word(string name, bool target, out string kind, out int number)
+        {
+            number = -1;
+            kind = new[] { "slot", "comb", "inv" }.FirstOrDefault(p => name.StartsWith(p));
+            if (kind == null)
+                return false;
+            var digits = name.Substring(kind.Length);
+            if (digits.Any(c => c < '0' || c > '9'))
+                return false;
+            if (digits.Length > 0 && !int.TryParse(digits, out number))
+                number = int.MaxValue;
+            return kind == "slot" ? number >= 0 : !target || number < 0;
+        }
+
+        static Transform Place(Transform panel, string kind, int number)
+        {
+            // A slot maps to Stats/Slots/SlotN, N written without leading zeros so slot07 is
+            // Slot7, comb to Combiner and inv to the inventory table. A missing child gives null.
+            var path = kind == "slot" ? "Stats/Slots/Slot" + number
+                : kind == "comb" ? "Combiner" : "Scroll View/Inventory";
+            return panel.Find(path);
         }
 
         static string Name(RuneView rune)
